On the asynchronous team PvP party-setting page, the lower left info slot is declared as the combat power slot, but the setup that follows asks the page for the difficulty slot instead. The slot the player is shown is therefore never the one being filled with the stage power list. Setup should act on the same slot the page declares, and stop asking for the difficulty slot. Declaring a slot and filling it should no longer be able to disagree on either side. The upper team PvP slot, the slot labels and their order must stay as they are.

The lower left slot of this page is described twice, and the two descriptions contradict each other. GetPartySlotInfoLeftBottom declares one slot with the key PARTY_SETTING_PARTY_COMBAT_POINT_DOWN and the type COMBAT_POWER_DOWN. InitPartySlotInfoLeftBottom then asks the page for a slot of type DIFFICULTY_DOWN. Nothing in the declaration mentions a difficulty slot, so the setup aims at something this controller never asked to have on the page.

The truth test on the fetched slot hides the mistake. If the page holds only what was declared, GetInfoSlot probably returns nothing for DIFFICULTY_DOWN, the test fails, and the method ends without a word. If the page does hold a difficulty slot for some other reason, that slot gets filled and the combat power slot still does not. In neither case does the declared slot receive its stage power list from this method.

I need to decide which side is wrong. The comment at the top of the file says the lower slot is a combat power slot, and the string key speaks of a combat point as well. Two statements of intent agree with the declaration, and only the fetch disagrees. So the declaration stays and the fetch has to follow it. Changing the declared type to DIFFICULTY_DOWN would also make the pair consistent, but it would put a different slot in front of the player under a combat point label.

The smallest repair is to swap one enum member in the fetch. That corrects today's symptom and leaves the cause in place: the slot type is written once where it is declared and again where it is filled, in separate methods, with nothing tying them together. The upper slot has the same shape and merely happens to agree, since both of its methods say TEAM_PVP_ASYNC. I prefer to remove the second spelling altogether, for both sides of the page.

So I describe each slot as one entry. InfoSlotEntry holds the key, the slot type and a setup delegate. CreateSlotData produces the declaration from the key and type, and Setup hands the very same type to the delegate. The filling code receives the type as a parameter and no longer names one. A mismatch of the present kind then has no place to be written, because the type appears once per slot.

Each side gets a small method that builds its entries, CreateLeftTopSlotEntries and CreateLeftBottomSlotEntries. The four public overrides become thin: the two getters turn the entries into slot data, and the two init methods run the entries' setup. Their names, return types and parameters do not move, which matters because the base controller and the page presumably call them through the base type.

I considered keeping the entries in fields. The setup delegates point at instance methods, and a C# field initialiser cannot refer to those, so the fields would have to be filled in the constructor or lazily. PagePartySetting creates this controller with AddComponent, so Unity owns the construction, and I would rather put no more work into the constructor than it has now. Building the entries on demand costs one short list per call, and the getters already allocate a new list every time they run.

That choice also keeps a property of the present getters: every caller receives its own list. If the base controller appends to or clears the list it gets, the next call is unaffected. It also means setup does not depend on the getter having run first, since the init methods build their own entries. The present methods are just as independent of each other.

For the delegate I declare a small private type, InfoSlotSetup, that takes the slot type. It says what the callback is for, and it saves pulling the whole System namespace into a file that already imports several project namespaces whose type names might overlap with it. The third argument of PartySettingSlotData is true for both slots today, so CreateSlotData passes true and the entry carries no extra field for it.

Take the lower side as an example. Under the present lines the getter yields one item, PARTY_SETTING_PARTY_COMBAT_POINT_DOWN with COMBAT_POWER_DOWN and true, while the init method calls GetInfoSlot with DIFFICULTY_DOWN. Under the new lines the getter yields that same one item, and the init method calls GetInfoSlot with COMBAT_POWER_DOWN. The difference is exactly the argument that was wrong, and if the slot is there its stage power list is now filled.

The upper side shows no difference. The getter yields PARTY_SETTING_TEAM_PVP with TEAM_PVP_ASYNC and true, both before and after. The init method asks for UIPartySettingTeamPvPInfoSlot with TEAM_PVP_ASYNC, both before and after, only now the value arrives through the entry. Moving it to the same mechanism is still worthwhile, because leaving one side with two spellings would invite the same slip there later.

One point has to be checked on the page itself. The setup still requests the component type UIPartysettingDifficultyInfoSlot, now for COMBAT_POWER_DOWN. The name suggests it was written for the difficulty slot, but it is the type that carries the stage power list, so it is probably shared by the combat power slot. If that slot carries another component, GetInfoSlot probably returns nothing, and the kept truth test skips the setup just as a missing slot does today.

The truth test stays in both setup methods, because a missing or destroyed slot remains a legitimate case and should not break the page. The comment at the top needs a new wording too. It says that each init method fetches its slot by type, which misses the point once declaration and filling share an entry, so it should state that relationship instead. The two comment lines in the upper getter that explain how the type is fetched later move into the description of the entries.

A test should pin the agreement and not just the one enum member. For each side, it should collect the types returned by the getter, run the matching init method, and check that the types requested from the page are the same ones in the same order. For the lower side it should also state the values outright: one COMBAT_POWER_DOWN request and no DIFFICULTY_DOWN request. A last case should run both init methods with no slots present and expect them to finish quietly.

@@ -2,8 +2,9 @@
  * Sets up the party-setting page for an asynchronous team PvP stage, deriving from the base
  * controller directly. Real-time battle page data supplies the stage id, spot id and stage type.
  * The title is the stage's name, and the boss attribute area is hidden. Left-side info slots are
- * declared as a team PvP slot on top and a combat power slot below, and each init method fetches
- * its slot from the page by type. Start checks and pre-start questions are rebuilt on every call.
+ * declared as a team PvP slot on top and a combat power slot below. Each is a single entry that both
+ * declares the slot and fills it, so setup always acts on the slot type that was declared.
+ * Start checks and pre-start questions are rebuilt on every call.
  * Starting sends only the class list, then launches the game and saves the party.
  */
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 
 public class PagePartySettingAsyncTeamPvpController : PagePartySettingBaseController
 {
+    // Fills one info slot. The slot type passed in is the one its entry declares to the page.
+    private delegate void InfoSlotSetup(PagePartySetting.INFO_SLOT_TYPE slotType);
+
+    // One info slot of this page. The declared type and the type that is filled are the same value,
+    // so the two cannot disagree.
+    private class InfoSlotEntry
+    {
+        private readonly string mKey;
+        private readonly PagePartySetting.INFO_SLOT_TYPE mSlotType;
+        private readonly InfoSlotSetup mSetup;
+
+        public InfoSlotEntry(string key, PagePartySetting.INFO_SLOT_TYPE slotType, InfoSlotSetup setup)
+        {
+            mKey = key;
+            mSlotType = slotType;
+            mSetup = setup;
+        }
+
+        public PagePartySettingBaseController.PartySettingSlotData CreateSlotData()
+        {
+            return new PagePartySettingBaseController.PartySettingSlotData(mKey, mSlotType, true);
+        }
+
+        public void Setup()
+        {
+            mSetup(mSlotType);
+        }
+    }
+
     public PagePartySettingAsyncTeamPvpController() : base()
     {
     }
@@ -59,19 +89,49 @@
         return mStageBossAttribute;
     }
 
+    // Turns the entries of one side into the slot data the page expects, in the same order.
+    private static List<PagePartySettingBaseController.PartySettingSlotData> CreateSlotDataList(List<InfoSlotEntry> entries)
+    {
+        List<PagePartySettingBaseController.PartySettingSlotData> data = new List<PagePartySettingBaseController.PartySettingSlotData>();
+        foreach (InfoSlotEntry entry in entries)
+        {
+            data.Add(entry.CreateSlotData());
+        }
+
+        return data;
+    }
+
+    // Fills the slots of one side, each by the type its entry declares.
+    private static void SetupSlotEntries(List<InfoSlotEntry> entries)
+    {
+        foreach (InfoSlotEntry entry in entries)
+        {
+            entry.Setup();
+        }
+    }
+
+    // Each entry holds a string key, a slot type and the method that fills the slot of that type.
+    private List<InfoSlotEntry> CreateLeftTopSlotEntries()
+    {
+        List<InfoSlotEntry> entries = new List<InfoSlotEntry>();
+        entries.Add(new InfoSlotEntry("PARTY_SETTING_TEAM_PVP", PagePartySetting.INFO_SLOT_TYPE.TEAM_PVP_ASYNC, SetupAsyncTeamSlot));
+
+        return entries;
+    }
+
     public override List<PagePartySettingBaseController.PartySettingSlotData> GetPartySlotInfoLeftTop()
     {
-        List<PagePartySettingBaseController.PartySettingSlotData> data = new List<PagePartySettingBaseController.PartySettingSlotData>();
-        // Each entry holds a string key, a slot type and a flag; the slot type is what
-        // InitPartySlotInfoLeftTop later fetches.
-        data.Add(new PagePartySettingBaseController.PartySettingSlotData("PARTY_SETTING_TEAM_PVP", PagePartySetting.INFO_SLOT_TYPE.TEAM_PVP_ASYNC, true));
-
-        return data;
+        return CreateSlotDataList(CreateLeftTopSlotEntries());
     }
 
     public override void InitPartySlotInfoLeftTop()
     {
-        UIPartySettingTeamPvPInfoSlot slot = mPagePartySetting.GetInfoSlot<UIPartySettingTeamPvPInfoSlot>(PagePartySetting.INFO_SLOT_TYPE.TEAM_PVP_ASYNC);
+        SetupSlotEntries(CreateLeftTopSlotEntries());
+    }
+
+    private void SetupAsyncTeamSlot(PagePartySetting.INFO_SLOT_TYPE slotType)
+    {
+        UIPartySettingTeamPvPInfoSlot slot = mPagePartySetting.GetInfoSlot<UIPartySettingTeamPvPInfoSlot>(slotType);
         // This uses Unity's object truth test, so a missing or destroyed slot skips the setup.
         if (slot)
         {
@@ -79,16 +139,28 @@
         }
     }
 
+    // The combat power slot is the only one on this side, and it is the one given the power list.
+    private List<InfoSlotEntry> CreateLeftBottomSlotEntries()
+    {
+        List<InfoSlotEntry> entries = new List<InfoSlotEntry>();
+        entries.Add(new InfoSlotEntry("PARTY_SETTING_PARTY_COMBAT_POINT_DOWN", PagePartySetting.INFO_SLOT_TYPE.COMBAT_POWER_DOWN, SetupStagePowerSlot));
+
+        return entries;
+    }
+
     public override List<PagePartySettingBaseController.PartySettingSlotData> GetPartySlotInfoLeftBottom()
     {
-        List<PagePartySettingBaseController.PartySettingSlotData> data = new List<PagePartySettingBaseController.PartySettingSlotData>();
-        data.Add(new PagePartySettingBaseController.PartySettingSlotData("PARTY_SETTING_PARTY_COMBAT_POINT_DOWN", PagePartySetting.INFO_SLOT_TYPE.COMBAT_POWER_DOWN, true));
-        return data;
+        return CreateSlotDataList(CreateLeftBottomSlotEntries());
     }
 
     public override void InitPartySlotInfoLeftBottom()
     {
-        UIPartysettingDifficultyInfoSlot slot = mPagePartySetting.GetInfoSlot<UIPartysettingDifficultyInfoSlot>(PagePartySetting.INFO_SLOT_TYPE.DIFFICULTY_DOWN);
+        SetupSlotEntries(CreateLeftBottomSlotEntries());
+    }
+
+    private void SetupStagePowerSlot(PagePartySetting.INFO_SLOT_TYPE slotType)
+    {
+        UIPartysettingDifficultyInfoSlot slot = mPagePartySetting.GetInfoSlot<UIPartysettingDifficultyInfoSlot>(slotType);
         // The slot is fetched by type, and its stage power list is filled only when the slot
         // exists.
         if (slot)
